The game server tests sign in with only one device: the web sign-in helper always sends the same device ID. A server that gave every login the same player, or answered one connection with another player's ships, could therefore go unnoticed.

We want coverage with two devices connected to the same servers at once. Each must get a player of its own, with its own uid. A ship belonging to the first must not appear in the second's login state or ship answer, and must still reach the first. The existing ship test must keep every check it has.

The gap starts in SignIn. It takes the servers and a token, and fills both Udid and DeviceID with DEVICE, which is "device-0001". A test can vary the token but not the device. The summary above DEVICE says the same value also serves as the ID of the game login and the auth login, so the helpers are built around a single identity.

That leaves a simple server mistake uncaught. Suppose the game server keeps one player and hands it to whoever logs in. In the ship test the only login is SendLogin with DEVICE and "token-2", and the user looked up afterwards is FindUser(DEVICE). With one identity in play, the shared player and the right player are the same object, so nothing in that sequence can tell the two designs apart.

What I want to pin down is therefore isolation between players. Two devices log in to the same StandIns, the uids must differ, and a ship given to the first must show up for the first and not for the second. The uid comparison alone is not enough: a server could hand out distinct uids and still read its ship list from the wrong user.

To get there, SignIn needs to accept a device. I make it an optional third parameter defaulting to DEVICE, so the call in the ship test and any other call that passes servers and a token keep sending what they send today. SignIn(servers, "token-2") still posts "device-0001" for both Udid and DeviceID, while naming the second device posts "device-0002" for both. A required parameter would force edits on calls that do not care about the device.

The second device gets its own constant, OTHER_DEVICE, beside DEVICE. The ID appears in the web sign-in and again in the game login, and a typo in one of them would quietly turn one device into two. A shared name avoids that, for the same reason DEVICE exists already.

Each of the two players also has to get through the login's answer. In the ship test this is eleven Next calls in a row, from GS_LOGIN_ACK to GS_VIP_INFO_GET_ACK, and their results are thrown away. Two more copies of that run would bury the point of the new test, and each would need the same correction if the order ever changed. So I move the run into GameConnection as NextLogin, next to Next, because it is only a longer form of the same thing.

NextLogin has to return something useful. The new test needs the uid and the ships from the login's state, so the uid comes back through an out parameter and the GS_SHIP_GET_NFY is the return value. A small result class would also work, but for two values in a test helper it adds more than it saves. I declare the out variables on their own lines, the way Next already declares its packet variable before TryTake.

While it holds the packets, NextLogin can check a little more than the bare ids. It asserts that I32Result is 0 and that the object list carries the same uid as the ack. Both are properties of any successful login, so they belong in the helper. Anything particular to a test, such as how many ships there are, stays with the test.

In the ship test the helper replaces all eleven calls in the same order, so no id check is lost. The comment about the request sent before the login stays true: the first thing NextLogin takes is GS_LOGIN_ACK, and an early ship answer would make Next fail on the id. The test also gains a check that a new player's state has 0 ships before one is added straight to the server's user. Before, it would have accepted a state that already contained a ship.

Connecting needs a sign-in, a new GameConnection and an assertion that ConnectGameServer succeeds. The new test does this twice, so I put it in a Connect helper that takes the device and the token. It stops short of the login, since whether and when to log in is the test's business, and it leaves closing to the caller. I leave the ship test's own connection code alone; it works and is not part of this need.

The order of events in the new test matters. The first device logs in and is given ship 7 before the second device even connects. If the server copied or shared state between players, the ship would already be there to leak. With a single shared player, the second login would repeat the first uid and the NotEqual would fail; with separate uids but a shared ship list, the second state would report 1 ship where the test demands 0.

After that I ask for ships on both connections, the second first. The second must get a GS_SHIP_GET_ACK with 0 ships, and the first one with exactly 1, whose ShipID is 7. This covers a different mistake: a server that remembers only the most recent login would pass the login checks and then answer the first connection with the second player's empty list. The first connection has to stay open during all this, so the second lives in a nested try with its own finally, and both are closed even when an assertion fails. The header's remark about each test closing its connection becomes plural to match.

I am relying on two things that still have to be checked when the test runs: that the game server accepts two connections at once, and that BaseNet_Game holds no state shared between instances. Both are probably so, since the packets go into a collection on each GameConnection and the user lookup is keyed by ID. If either turned out false, the new test would fail, which is the right outcome for the first and worth knowing for the second.

I considered giving the auth login a second device as well, as the DEVICE summary would suggest. It speaks a separate protocol on its own socket and has no ships to mix up, so it would be a different test with a different purpose. Keeping this to the game server leaves one clear question: does each device get its own player, and does each connection keep talking to the right one.

@@ -4,7 +4,7 @@
  * BaseNet_Game subclass, and auth packets written with RawSerializer on a plain socket.
  * GameConnection queues each received packet with its id, and Next takes them in order. A test
  * therefore fails when the server sends a different packet first, or nothing within ten seconds.
- * Each test disposes its servers and closes its connection in using or finally blocks.
+ * Each test disposes its servers and closes its connections in using or finally blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +42,10 @@
         /// </summary>
         private const string DEVICE = "device-0001";
         /// <summary>
+        /// A second device, for the test that needs two players on the same game server.
+        /// </summary>
+        private const string OTHER_DEVICE = "device-0002";
+        /// <summary>
         /// How long Next and the auth stream wait for an answer before the test fails.
         /// </summary>
         private static readonly TimeSpan WAIT = TimeSpan.FromSeconds(10);
@@ -75,6 +79,30 @@
                 Assert.Equal(expected, packet.Item1);
                 return packet.Item2;
             }
+
+            /// <summary>
+            /// Takes a successful login's ack and the whole state that follows it, in the order
+            /// that the server sends them. Gives the player's uid and returns the state's ships.
+            /// </summary>
+            public GS_SHIP_GET_NFY NextLogin(out long uid)
+            {
+                GS_LOGIN_ACK login = GS_LOGIN_ACK.GetRootAsGS_LOGIN_ACK(Next(ePACKET_ID.GS_LOGIN_ACK));
+                Assert.Equal(0, login.I32Result);
+                uid = login.I64Uid;
+
+                GS_ALL_OBJLIST_NFY all = GS_ALL_OBJLIST_NFY.GetRootAsGS_ALL_OBJLIST_NFY(Next(ePACKET_ID.GS_ALL_OBJLIST_NFY));
+                Assert.Equal(uid, all.I64Uid);
+                Next(ePACKET_ID.GS_TERRITORYINFO_NFY);
+                GS_SHIP_GET_NFY ships = GS_SHIP_GET_NFY.GetRootAsGS_SHIP_GET_NFY(Next(ePACKET_ID.GS_SHIP_GET_NFY));
+                Next(ePACKET_ID.GS_USERITEM_NFY);
+                Next(ePACKET_ID.GS_QUEST_LIST_GET_ACK);
+                Next(ePACKET_ID.GS_QUEST_EPIC_LIST_NFY);
+                Next(ePACKET_ID.GS_QUEST_CHALLENGE_LIST_GET_ACK);
+                Next(ePACKET_ID.GS_ACTIVE_SKILL_GET_NFY);
+                Next(ePACKET_ID.GS_MASTER_LIST_GET_ACK);
+                Next(ePACKET_ID.GS_VIP_INFO_GET_ACK);
+                return ships;
+            }
         }
 
         /// <summary>
@@ -95,10 +123,22 @@
         /// <summary>
         /// The token is sent as both the access token and the refresh token.
         /// </summary>
-        private static LoginAuthResponse SignIn(Servers.StandIns servers, string token)
-        {
-            LoginAuthRequest request = new LoginAuthRequest { AccessToken = token, RefreshToken = token, Udid = DEVICE, DeviceID = DEVICE };
+        private static LoginAuthResponse SignIn(Servers.StandIns servers, string token, string device = DEVICE)
+        {
+            LoginAuthRequest request = new LoginAuthRequest { AccessToken = token, RefreshToken = token, Udid = device, DeviceID = device };
             return Post<LoginAuthResponse>(servers, "LoginAuth", request);
+        }
+
+        /// <summary>
+        /// Signs the device in on the web and connects to the game server that the answer names.
+        /// The caller sends the login and closes the connection.
+        /// </summary>
+        private static GameConnection Connect(Servers.StandIns servers, string device, string token)
+        {
+            LoginAuthResponse signIn = SignIn(servers, token, device);
+            GameConnection connection = new GameConnection();
+            Assert.True(connection.ConnectGameServer(signIn.GameServerIP, signIn.GameServerPort));
+            return connection;
         }
 
         private static void SendShipRequest(GameConnection connection)
@@ -205,17 +245,8 @@
                     // answer to this request would fail the test.
                     SendShipRequest(connection);
                     SendLogin(connection, DEVICE, "token-2");
-                    connection.Next(ePACKET_ID.GS_LOGIN_ACK);
-                    connection.Next(ePACKET_ID.GS_ALL_OBJLIST_NFY);
-                    connection.Next(ePACKET_ID.GS_TERRITORYINFO_NFY);
-                    connection.Next(ePACKET_ID.GS_SHIP_GET_NFY);
-                    connection.Next(ePACKET_ID.GS_USERITEM_NFY);
-                    connection.Next(ePACKET_ID.GS_QUEST_LIST_GET_ACK);
-                    connection.Next(ePACKET_ID.GS_QUEST_EPIC_LIST_NFY);
-                    connection.Next(ePACKET_ID.GS_QUEST_CHALLENGE_LIST_GET_ACK);
-                    connection.Next(ePACKET_ID.GS_ACTIVE_SKILL_GET_NFY);
-                    connection.Next(ePACKET_ID.GS_MASTER_LIST_GET_ACK);
-                    connection.Next(ePACKET_ID.GS_VIP_INFO_GET_ACK);
+                    long uid;
+                    Assert.Equal(0, connection.NextLogin(out uid).Data.ShipDataInfoLength);
 
                     Servers.GameUser user = servers.Game.FindUser(DEVICE);
                     // A ship added straight to the server's user must come back in the next
@@ -234,6 +265,50 @@
         }
 
         [Fact]
+        public void AnotherDeviceGetsAPlayerAndShipsOfItsOwn()
+        {
+            using (Servers.StandIns servers = new Servers.StandIns(0, 0, 0))
+            {
+                GameConnection first = Connect(servers, DEVICE, "token-3");
+                try
+                {
+                    SendLogin(first, DEVICE, "token-3");
+                    long firstUid;
+                    first.NextLogin(out firstUid);
+                    servers.Game.FindUser(DEVICE).Ships.Add(new Servers.GameUser.Ship { ShipID = 7, Kind = 1, Durability = 100, PositionIndex = 1 });
+
+                    // The first connection stays open, so the server has both players at once.
+                    GameConnection second = Connect(servers, OTHER_DEVICE, "token-4");
+                    try
+                    {
+                        SendLogin(second, OTHER_DEVICE, "token-4");
+                        long secondUid;
+                        GS_SHIP_GET_NFY state = second.NextLogin(out secondUid);
+                        Assert.NotEqual(firstUid, secondUid);
+                        // The first player's ship is not in the second player's state.
+                        Assert.Equal(0, state.Data.ShipDataInfoLength);
+
+                        // Each connection is answered with its own player's ships.
+                        SendShipRequest(second);
+                        Assert.Equal(0, GS_SHIP_GET_ACK.GetRootAsGS_SHIP_GET_ACK(second.Next(ePACKET_ID.GS_SHIP_GET_ACK)).ShipDataInfoLength);
+                        SendShipRequest(first);
+                        GS_SHIP_GET_ACK ships = GS_SHIP_GET_ACK.GetRootAsGS_SHIP_GET_ACK(first.Next(ePACKET_ID.GS_SHIP_GET_ACK));
+                        Assert.Equal(1, ships.ShipDataInfoLength);
+                        Assert.Equal(7L, ships.GetShipDataInfo(0).ShipID);
+                    }
+                    finally
+                    {
+                        second.Close();
+                    }
+                }
+                finally
+                {
+                    first.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void VersionCheckExpectsTheClientsOwnVersionAndRefusesAnUnreadableOne()
         {
             using (Servers.StandIns servers = new Servers.StandIns(0, 0, 0))
